The record table repeats the same lookup three times, once per level, with only the key prefix changing. The marker is placed by a three-way switch of hard-coded vectors. A fourth level, or a fix to how a slot is shown, means copying or editing the same code in several places, and those copies can drift apart.

Rework the level handling so that each level is described once, by its key prefix and marker position. The table should look and behave exactly as it does now for levels 1 to 3 and for any other value.

Right now the component handles the three levels in two separate places, and both are written out by hand. Update holds a switch on ButtonManager.Rank_Level with three cases. Each case builds a new Vector3 for the Me marker. The y value 3.883151f and the z value -0.01f repeat in every case, and only the x value changes: -1.187787f, 0.64f or 2.55f. ShowRecord then has three if blocks in a row, one for each level. Each block checks HasKey, reads GetFloat, formats with "0.0" and blanks the text, for First, Second and Third in turn. That is nine nearly identical branches, and the only differences are the prefix E_, N_ or H_ and the slot number.

This is where maintenance goes wrong. If the format changes, for example to two decimals, someone has to change nine calls and must not miss one. Adding a fourth level means a new switch case and another block of about twenty lines. The level-to-prefix mapping in ShowRecord and the level-to-position mapping in Update are also kept apart, even though together they describe the same level. A reader has to line them up by eye.

I want each level described once, in one place, with the logic written once. I'll add two parallel static arrays indexed by Rank_Level - 1. levelPrefixes holds "E_", "N_" and "H_". markerX holds the three x positions copied exactly from the switch. The shared y and z become named constants, markerY and markerZ, with the same values the switch uses. Keeping the arrays next to each other in the field block, with a comment that explains the indexing, makes the pairing obvious.

I looked at one array of a small struct or class holding both prefix and x, since that would tie them together more tightly. For three entries, that adds a type and initialiser syntax that the file does not use anywhere else. The file is a plain MonoBehaviour with public fields and small methods, so two readonly arrays fit its style better. Turning them into serialized inspector fields is another option. But that would let scene data override values the scene probably never set, and a missing inspector value would quietly move the marker. Static readonly keeps the values in code, where they are now.

The slot logic moves into a ShowSlot(tk2dTextMesh slot, string key) helper. It does exactly what each branch does today: if PlayerPrefs.HasKey(key), it sets slot.text to GetFloat(key).ToString("0.0"), and otherwise to string.Empty. ShowRecord then reads the level, returns early if the level is unknown, and builds the prefix from the array. It calls ShowSlot three times, with prefix + "record1", "record2" and "record3". Those strings come out the same as the literal keys in the present code, so no stored key changes. This matters because these PlayerPrefs keys are saved data that another part of the game probably writes under the same names.

Update keeps its shape. It reads Rank_Level into a local and moves Me only when the level is known, using the marker x from the array and the two constants. Then it calls ShowRecord as before. The comment about values other than 1, 2 or 3 stays true. I'll adjust its wording slightly, because there is no longer a switch with cases to "match".

The range check is shared, so I'll give it a tiny static IsKnownLevel(int level) that returns level >= 1 && level <= levelPrefixes.Length. Both Update and ShowRecord use it, so the marker and the texts cannot disagree about which levels are valid. The bound comes from the array length, so a fourth entry in both arrays is all it takes to extend the table. markerX has to grow along with levelPrefixes. The comment says so, and a test or a quick assertion could check that the lengths match.

Unknown values need care because the current behaviour is easy to miss. If Rank_Level is 0, 4 or negative, no case in the switch matches, so Me stays where it was. None of the three if blocks in ShowRecord fire either, so the three texts keep whatever they showed last. The new code keeps this: IsKnownLevel fails, Update skips the position assignment, and ShowRecord returns before touching any text. It neither throws on an out-of-range index nor blanks the texts. Blanking might look tidier, but it would change visible behaviour that nobody asked to change.

Rank_Level is probably a plain int static on ButtonManager, since the present code compares it with integer literals and switches on it. Reading it into an int local is therefore safe. OnEnable still sets it to 1, and that line stays as it is. The level-switching code elsewhere, probably in ButtonManager, keeps writing the same values and doesn't need to know about the arrays.

Take level 2 with N_record1 stored as 12.04, N_record2 missing, and N_record3 stored as 7.26. Today the switch puts Me at (0.64, 3.883151, -0.01). The second block shows "12.0", an empty string and "7.3". With the new lines, level - 1 is 1, so markerX[1] is 0.64 and the position is the same vector. The prefix is "N_", and ShowSlot reads N_record1, N_record2 and N_record3, giving "12.0", empty and "7.3". The results match exactly.

Now take level 4, with First currently showing "9.9" from an earlier level. Today nothing happens in either method, so Me and all three texts stay put. With the new lines, IsKnownLevel(4) is false because the array length is 3. Update skips the marker, ShowRecord returns at once, and "9.9" is still shown. The result is the same.

The per-frame refresh stays. The Update comment explains that the texts follow a change of Rank_Level on the next frame and always show what PlayerPrefs holds. Changing that to refresh only on level change would be a separate behavioural change, and the external writes to PlayerPrefs would need checking first. The doc comment on ShowRecord still describes the key scheme correctly, so it stays as written. ShowSlot gets a one-line comment in the same plain style.

Nothing public changes. First, Second, Third, Me and table keep their names and types, so scene references stay intact. The new members are private or static. The component type still goes by the same name, which matters because scene setup code picks it by typeof(Rank) when it sees the name "Rank". OnEnable, OnDisable and Appear_a are untouched, so the slide-in and reset to y=11 behave as before.

A test should pin down four things. The key strings built for each level and slot must equal the old literals E_record1 through H_record3. Formatting must give "7.3" for 7.26 and an empty string for a missing key. The marker vector for each of levels 1 to 3 must equal the old hard-coded vectors. For levels 0 and 4, neither Me's position nor any text may change across a frame.

@@ -13,6 +13,12 @@
 	public tk2dTextMesh Third;
 	public GameObject Me;
 	public GameObject table;
+	// One entry per level, indexed by Rank_Level - 1: the PlayerPrefs key prefix and the x
+	// position of the Me marker above that level's column. Both arrays must stay the same length.
+	static readonly string[] levelPrefixes = { "E_", "N_", "H_" };
+	static readonly float[] markerX = { -1.187787f, 0.64f, 2.55f };
+	const float markerY = 3.883151f;
+	const float markerZ = -0.01f;
 	void OnEnable()
 	{
         // Each time the screen opens it starts on level 1; anything else that writes this static
@@ -29,18 +35,11 @@
 	}
 	// Update is called once per frame
 	void Update () {
-        // Values other than 1, 2 or 3 match no case and leave Me where it last was.
-        switch (ButtonManager.Rank_Level)
+        // Values other than 1, 2 or 3 have no level entry and leave Me where it last was.
+        int level = ButtonManager.Rank_Level;
+        if (IsKnownLevel(level))
         {
-            case 1:
-                Me.transform.localPosition = new Vector3(-1.187787f, 3.883151f, -0.01f);
-                break;
-            case 2:
-                Me.transform.localPosition = new Vector3(0.64f, 3.883151f, -0.01f);
-                break;
-            case 3:
-                Me.transform.localPosition = new Vector3(2.55f, 3.883151f, -0.01f);
-                break;
+            Me.transform.localPosition = new Vector3(markerX[level - 1], markerY, markerZ);
         }
 			// Called every frame, so the texts follow a change of Rank_Level on the next frame and
 			// always show what PlayerPrefs holds.
@@ -59,79 +58,26 @@
 	/// </summary>
 	void ShowRecord()
 	{
-        if (ButtonManager.Rank_Level == 1)
-        {
-            if (PlayerPrefs.HasKey("E_record1"))
-            {
-                First.text = PlayerPrefs.GetFloat("E_record1").ToString("0.0");
-
-            }
-            else
-                First.text = string.Empty;
-            if (PlayerPrefs.HasKey("E_record2"))
-            {
-                Second.text = PlayerPrefs.GetFloat("E_record2").ToString("0.0");
-            }
-            else
-                Second.text = string.Empty;
-            if (PlayerPrefs.HasKey("E_record3"))
-            {
-                Third.text = PlayerPrefs.GetFloat("E_record3").ToString("0.0");
-
-            }
-            else
-            {
-                Third.text = string.Empty;
-            }
-        }
-        if (ButtonManager.Rank_Level == 2)
-        {
-            if (PlayerPrefs.HasKey("N_record1"))
-            {
-                First.text = PlayerPrefs.GetFloat("N_record1").ToString("0.0");
-
-            }
-            else
-                First.text = string.Empty;
-            if (PlayerPrefs.HasKey("N_record2"))
-            {
-                Second.text = PlayerPrefs.GetFloat("N_record2").ToString("0.0");
-
-            }
-            else
-                Second.text = string.Empty;
-            if (PlayerPrefs.HasKey("N_record3"))
-            {
-                Third.text = PlayerPrefs.GetFloat("N_record3").ToString("0.0");
-
-            }
-            else
-                Third.text = string.Empty;
-        }
-        if (ButtonManager.Rank_Level ==3)
-        {
-            if (PlayerPrefs.HasKey("H_record1"))
-            {
-                First.text = PlayerPrefs.GetFloat("H_record1").ToString("0.0");
-
-            }
-            else
-                First.text = string.Empty;
-            if (PlayerPrefs.HasKey("H_record2"))
-            {
-                Second.text = PlayerPrefs.GetFloat("H_record2").ToString("0.0");
-
-            }
-            else
-                Second.text = string.Empty;
-            if (PlayerPrefs.HasKey("H_record3"))
-            {
-                Third.text = PlayerPrefs.GetFloat("H_record3").ToString("0.0");
-
-            }
-            else
-                Third.text = string.Empty;
-        }
+        int level = ButtonManager.Rank_Level;
+        // An unknown level leaves all three texts as they are.
+        if (!IsKnownLevel(level))
+            return;
+        string prefix = levelPrefixes[level - 1];
+        ShowSlot(First, prefix + "record1");
+        ShowSlot(Second, prefix + "record2");
+        ShowSlot(Third, prefix + "record3");
+	}
+	// Shows the stored time for key with one decimal, or blanks the slot when nothing is stored.
+	void ShowSlot(tk2dTextMesh slot, string key)
+	{
+        if (PlayerPrefs.HasKey(key))
+            slot.text = PlayerPrefs.GetFloat(key).ToString("0.0");
+        else
+            slot.text = string.Empty;
+	}
+	static bool IsKnownLevel(int level)
+	{
+        return level >= 1 && level <= levelPrefixes.Length;
 	}
 
 }
